Preloading a prefab's pool does not do what its description promises. It says it fills the pool across frames, but every call makes exactly one more inactive instance and then waits a frame. A caller cannot ask for a pool size. Preloading the same view twice leaves two idle copies instead of one ready copy.

Preloading should take an optional number of instances that must be ready, defaulting to one. It should make them one per frame and count instances that are already free towards that number. It should stop early if the pool is disposed or the prefab is destroyed before it finishes.

Today `Preload` calls `PoolOf(prefab).Add()` once and then yields a single `null`. The summary above it says it fills the prefab's pool across frames and should be run as a coroutine. Neither part really holds. There is no filling: exactly one instance is made, whatever the pool already holds. There is also nothing spread across frames, because the only yield comes after the single piece of work and nothing follows it. Since a pool's purpose is to make instances ahead of time, the entry point for doing that should let the caller decide how many.

The unconditional `Add` is the behavioural bug. The UI manager preloads a view and later pulls an instance with `Instantiate`. Suppose a view's pool already holds one free instance from an earlier preload, and the view is preloaded again. Today that produces a second idle, never-used instance, and every further preload of the same view adds another. Each of these copies lives under `DontDestroyOnLoad` and outlives scene changes. So the pool grows with the number of preload calls rather than with what is actually needed.

I want `Preload` to take a target count, defaulting to 1. It should loop while the pool holds fewer free instances than that target, adding one instance and yielding one frame per iteration. Counting free instances through `GetInactiveObjects` is the natural measure. It is already what `Take` uses to decide whether to reuse an instance or create one, and it already prunes entries whose objects have been destroyed. Instances that are currently taken (active) do not count, because they cannot serve the next `Take`.

The default of 1 keeps the existing single-argument call compiling. It also means a first preload of a view still ends with exactly one free instance, as today. The only difference for that caller shows when the pool already has a free instance. Then the coroutine finishes without adding anything and without waiting a frame. `yield return` of an enumerator that completes immediately simply continues in the outer coroutine, so the caller's flow is unaffected.

Two examples make this concrete. With an empty pool, `Preload(view)` today adds one instance and yields once, leaving one free instance. With the new code it adds one, yields once, sees a free count of 1, and stops, giving the same result. With a pool that already has one free instance, today's call raises the free count to 2. The new call checks 1 < 1, which is false, and returns at once with the count still 1. `Preload(view, 3)` on an empty pool makes three instances over three frames and ends with three free instances.

A fill that spans several frames opens a window that the single-shot version never had. `Dispose` can run between two iterations: it destroys the instances, clears the list and removes the pool from the dictionary. A coroutine still holding the old `ObjectPool` would keep calling `Add` on it. That would create instances in a pool nobody can reach any more, because `PoolOf` would build a fresh pool for the same prefab. Those orphaned objects would never be taken and, being `DontDestroyOnLoad`, never cleaned up.

To close that window the pool needs to remember that it was disposed. I give `ObjectPool` a private flag that `Dispose` sets before unregistering itself, exposed read-only so `Preload` can check it each iteration. I considered having the coroutine check whether `pools` still maps the prefab to the same pool. That would fold the question into dictionary lookups every frame and would be harder to read than asking the pool directly. I also considered making `Add` refuse to work on a disposed pool. But `Add` is public and returns an instance, and changing what it returns or throws goes beyond what this fix is about. Only the preload loop needs to stop.

The prefab itself can also be destroyed while the fill is running, for example when it was loaded from an asset bundle that gets unloaded. `Object.Instantiate` on a destroyed object would throw in the middle of the coroutine. So the loop also checks `prefab != null` with Unity's overloaded comparison before each round. I deliberately do not add an up-front null check. Passing a null prefab today throws from the dictionary lookup in `PoolOf`, and that should stay as it is. On the first iteration the prefab is known to be a non-null reference, because `PoolOf` succeeded.

A count of zero or below needs no special case. The comparison `free < count` is false from the start, so the coroutine ends immediately without touching the pool beyond creating or fetching it, which is what `PoolOf` does today anyway. The summary comments on `Preload` and `Dispose` need updating. They should state the target-count semantics, that free instances count towards the target, and that disposing a pool ends any preload still filling it.

Tests should pin down several cases. Preloading an empty pool with the default yields one free instance after one frame. A second default preload leaves the free count at one and completes without yielding. `Preload(prefab, 3)` produces three free instances over three frames. An instance taken with `Instantiate` does not count, so preloading to 1 afterwards adds a new one. Disposing the pool after the first frame of a three-instance preload leaves the prefab unregistered, with no new pool and no surviving instance created by the coroutine.

@@ -17,6 +17,15 @@
     {
         private readonly GameObject prefab;
         private readonly List<PoolableObject> instances = new List<PoolableObject>();
+        private bool disposed;
+
+        /// <summary>
+        /// True once Dispose has run; a disposed pool is no longer registered and must not be filled.
+        /// </summary>
+        public bool IsDisposed
+        {
+            get { return disposed; }
+        }
 
         public ObjectPool(GameObject prefab)
         {
@@ -54,7 +63,8 @@
         }
 
         /// <summary>
-        /// Destroys the pooled instances and drops the pool.
+        /// Destroys the pooled instances and drops the pool. A preload still filling this pool stops
+        /// at its next frame.
         /// </summary>
         public void Dispose()
         {
@@ -64,17 +74,25 @@
                     Object.Destroy(poolable.gameObject);
             }
             instances.Clear();
+            disposed = true;
             pools.Remove(prefab);
         }
     }
 
     /// <summary>
-    /// Fills the prefab's pool across frames; run it as a coroutine.
+    /// Fills the prefab's pool across frames until it holds at least <paramref name="count"/> free
+    /// instances, making one instance per frame; run it as a coroutine. Instances already free in
+    /// the pool count towards the total, so preloading the same prefab again does not grow it.
+    /// Stops early when the pool is disposed or the prefab is destroyed while filling.
     /// </summary>
-    public static IEnumerator Preload(GameObject prefab)
+    public static IEnumerator Preload(GameObject prefab, int count = 1)
     {
-        PoolOf(prefab).Add();
-        yield return null;
+        ObjectPool pool = PoolOf(prefab);
+        while (!pool.IsDisposed && prefab != null && pool.GetInactiveObjects().Count < count)
+        {
+            pool.Add();
+            yield return null;
+        }
     }
 
     /// <summary>
